RobotParameters takes any integers and has no way to say that a set of them makes no sense. A minimum step period above the maximum, or a negative power, delay or worktable size, is stored like any good value and can travel on towards the motors. Callers need to be able to ask a filled instance what is wrong with it and get a readable text for each problem, naming the setting and its value. Storing values must work as it does today, without exceptions, and a new, all-zero instance must count as having no problems.

The class is a plain holder for motion settings. Its own summary says that a new instance starts with every value at zero and that nothing checks ranges, signs or consistency between values. The remark above MinStepPeriod goes further and says the two step periods are never compared, so their ordering is left entirely to the caller. That is an honest description, but it means the one type that holds these numbers together offers no help in judging them.

The most telling case is the step period pair. If a caller assigns 900 to MinStepPeriod and 300 to MaxStepPeriod, both are kept and nothing indicates that the range is upside down. The worktable size shows the sign problem just as clearly: assigning -5 to WorktableSizeInsteps stores -5 and the getter hands back -5, even though a size in steps cannot sensibly be below zero.

Where this matters is further along. The robot control code fills an instance one property at a time from speed settings and per-axis constants, and the serial and simulator code pass the step periods, the ramp and the holding power on to a send call. A wrong constant therefore probably only shows itself as odd motion, which is a poor place to start looking for a typing mistake in a configuration.

The obvious alternative is to check inside the setters and throw. I reject that for two reasons. A property that compares itself with another one depends on assignment order: on a fresh instance MaxStepPeriod is still 0, so setting MinStepPeriod to 200 first would fail even when 800 is about to follow for the maximum. And a setter that throws changes what existing callers get, in code that drives hardware, where an unexpected exception halfway through filling an object is worse than a reported problem.

So the check becomes a separate question that a caller asks once the object is filled. FindInconsistencies returns a list of strings, empty when all is well. I prefer a list to a single true or false because several settings can be wrong at once, and whoever corrects them wants to see all of them in one go. Each text carries the setting's name and its value, so a caller can show it or store it without looking anything up.

The rules stay limited to what the names support without guessing. Ten settings are reported when they are below zero: the three powers, the three step periods, DelayRamp, InertiaTime, SpeedFactor and WorktableSizeInsteps. After those comes the comparison of the two step periods, with a strict greater-than, so equal periods are accepted as a constant speed. For the 900 and 300 pair the result is one entry, "MinStepPeriod 900 is greater than MaxStepPeriod 300.", and for the worktable example it is "WorktableSizeInsteps is negative: -5.", while the stored numbers stay exactly as assigned.

Two settings are deliberately left alone. TravelDirection is a direction, and the control code sets it to 1, so -1 is probably a legitimate way to say the opposite; flagging it as negative would be a false alarm. Limit has no stated meaning that would tell me whether a negative position is allowed. I also do not compare HomingStepPeriod with the other periods, or HoldingPower with MovePower, because I only suspect how they relate, and a check that cries wolf soon gets ignored.

Zero needs some care. The simulator, and the serial code when it has no entry for an axis, work with a fresh instance whose values are all zero, so that state must not be reported. With a below-zero test and a strict comparison it is not: 0 is not negative, and 0 is not greater than 0. The price is that a MinStepPeriod left at 0 beside a real maximum passes quietly. A forgotten maximum is caught, though, since 200 is greater than 0.

The two kinds of rule can both fire for the same setting. A minimum of 5 with a maximum of -3 gives two entries, first that MaxStepPeriod is negative and then that the minimum is above it. I leave that as it is, because both statements are true and suppressing one would only add conditions. The order of the entries is fixed by the order of the checks, which keeps the output predictable.

Several comments have to follow. The opening description claims there is no logic beyond storing and returning values, the class summary says nothing is checked, and the step period remark says the two are never compared; all three would become false. The notes on TravelDirection and WorktableSizeInsteps remain true, but they are the natural spots to say whether a value is judged. The list type also needs System.Collections.Generic. The check reads through the properties rather than the private fields, so the access convention of the class holds.

A test should pin down that a new instance yields an empty list, that 900 and 300 yield exactly one entry with that text, that equal periods yield none, and that each of the ten settings is reported by name when set to -1 on its own. For MinStepPeriod alone that is still one entry, as -1 is not above 0, whereas MaxStepPeriod at -1 gives two. It should also confirm that a TravelDirection of -1 stays silent and that asking leaves the stored values untouched. Calling the check before parameters are sent is a decision for the control code and can follow separately.

@@ -1,15 +1,18 @@
 /*
  * Holds integer robot motion settings as independent read-write properties, each backed by its own
- * private field, with no logic beyond storing and returning values.
+ * private field. The properties only store and return values; a separate method reports values that
+ * do not make sense on their own or together.
  */
+using System.Collections.Generic;
 using DraviTec.CoreEngine.ObjectModel;
 
 
 namespace DraviTec.CoreEngine.Infrastructure
 {
     /// <summary>
-    /// A new instance starts with every value at zero, and nothing here checks ranges, signs or
-    /// consistency between values.
+    /// A new instance starts with every value at zero. Setting a property never checks ranges, signs
+    /// or consistency between values; call FindInconsistencies once the instance is filled to have
+    /// signs and the step period range checked.
     /// </summary>
     public class RobotParameters
     {
@@ -34,8 +37,9 @@
             set { movePower = value; }
         }
         /// <summary>
-        /// MinStepPeriod and MaxStepPeriod are stored separately and never compared, so any
-        /// ordering between them depends on the caller.
+        /// MinStepPeriod and MaxStepPeriod are stored separately and not compared when set, so they
+        /// can be assigned in either order. FindInconsistencies reports a minimum that is above the
+        /// maximum.
         /// </summary>
         public int MinStepPeriod
         {
@@ -63,7 +67,8 @@
             set { holdingPower = value; }
         }
         /// <summary>
-        /// TravelDirection is a plain int, not limited to particular values here.
+        /// TravelDirection is a plain int, not limited to particular values here, and
+        /// FindInconsistencies does not judge it.
         /// </summary>
         public int TravelDirection
         {
@@ -92,11 +97,46 @@
         }
         /// <summary>
         /// Like every property, any int is kept as given: setting -5 stores and returns -5.
+        /// FindInconsistencies reports such a negative size.
         /// </summary>
         public int WorktableSizeInsteps
         {
             get { return worktableSizeInsteps; }
             set { worktableSizeInsteps = value; }
         }
+        /// <summary>
+        /// Returns one text for each problem found in the current values, or an empty list.
+        /// Nothing is thrown and no value is changed.
+        /// </summary>
+        /// <remarks>
+        /// Zero is not negative, so a new instance has nothing to report. TravelDirection and Limit
+        /// are left out because a negative value may be intended there.
+        /// </remarks>
+        public IList<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            AddIfNegative(problems, "MovePower", MovePower);
+            AddIfNegative(problems, "MinStepPeriod", MinStepPeriod);
+            AddIfNegative(problems, "MaxStepPeriod", MaxStepPeriod);
+            AddIfNegative(problems, "HomingStepPeriod", HomingStepPeriod);
+            AddIfNegative(problems, "DelayRamp", DelayRamp);
+            AddIfNegative(problems, "HoldingPower", HoldingPower);
+            AddIfNegative(problems, "HomePower", HomePower);
+            AddIfNegative(problems, "InertiaTime", InertiaTime);
+            AddIfNegative(problems, "SpeedFactor", SpeedFactor);
+            AddIfNegative(problems, "WorktableSizeInsteps", WorktableSizeInsteps);
+            if (MinStepPeriod > MaxStepPeriod)
+            {
+                problems.Add("MinStepPeriod " + MinStepPeriod + " is greater than MaxStepPeriod " + MaxStepPeriod + ".");
+            }
+            return problems;
+        }
+        private static void AddIfNegative(List<string> problems, string name, int value)
+        {
+            if (value < 0)
+            {
+                problems.Add(name + " is negative: " + value + ".");
+            }
+        }
     }
 }
